When the pager cannot load a page, the log says little about why. A missing host control or a missing constructReqMsg shows up only as a bare null-reference message. An error thrown inside constructReqMsg is logged as the generic reflection wrapper, and a failure while setting the arrow buttons is not logged at all. Paging failures should log what went wrong and which page was asked for.

GotoPage stores the page, sets the four arrow buttons, and then calls constructReqMsg on the container through reflection. Every failure outside the arrow-button updates lands in one outer catch that logs Message, Source and StackTrace at Debug level. That gives three weak spots. If container is null, container.GetType() throws a NullReferenceException. If the container has no public constructReqMsg, GetMethod returns null and Invoke throws the same exception. Both are logged as "Object reference not set to an instance of an object" with a stack inside GotoPage, and neither names the page or the container type. When constructReqMsg itself throws, Invoke wraps the error in a TargetInvocationException. The logged message is then the wrapper's text and the stack is the reflection call, so the real cause is lost. Finally, the inner catch around the button updates only blanks pageNoTbk and pageCountTbk and throws the exception away unlogged.

I want these cases told apart in the log without changing what the bar does. For a null container and a null MethodInfo I check explicitly, write a plain Debug line, and return. That matches today's outcome: nothing thrown, no request sent. A null container gives "GotoPage: container is not set, page 3 was not requested". A container of some type without the method gives "GotoPage: <full type name> has no public method constructReqMsg, page 3 was not requested". For the wrapped exception I add a TargetInvocationException catch ahead of the general one and log the InnerException, falling back to the wrapper if it is null. An AmbiguousMatchException from an overloaded name still reaches the outer catch unchanged, and the comment above the lookup now says so instead of describing the old null path.

To log the inner exception and the button failure in the same Message/Source/StackTrace shape the handlers already use, with a context line on top, I add a small private helper that builds that string and calls CommonData.logInstance.Debug. I leave the other existing catch blocks as they are. Rewriting all of them to use the helper is cosmetic and outside this change. The button-failure catch now logs pageNo and totalPageNo before blanking the two text blocks. Its variable is named btnEx so it cannot be confused with the outer ex.

Behaviour stays as it was. No new exception escapes, no MessageBox is added, the same pages are requested, and the string passed to constructReqMsg is still pageNo.ToString(). The pageNo used in the new messages is the clamped value, so GotoPage(0) on a bare container logs page 1.

Take a container whose constructReqMsg throws a FormatException for page "3". Today the log reads "Message:Exception has been thrown by the target of an invocation." with a reflection stack. Afterwards it reads "GotoPage: constructReqMsg failed for page 3", followed by the FormatException's own message and stack. A test should pin down four things: a null container and a container without the method each log one line and send no request; a throwing constructReqMsg logs the inner exception's message; and a normal container still receives "3".

@@ -86,20 +86,37 @@
                         nextPageBtn.IsEnabled = pageNo < totalPageNo ? true : false;
                         lastPageBtn.IsEnabled = pageNo < totalPageNo ? true : false;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception btnEx)
+                    {
+                        logPagingError("GotoPage: setting arrow buttons failed, pageNo=" + pageNo + ", totalPageNo=" + totalPageNo, btnEx);
                         pageNoTbk.Text = "";
                         pageCountTbk.Text = "";
                     }
                 }
-                // GetMethod finds only a public method by this exact name. If the name is missing
-                // it returns null, and Invoke then throws; if the name is overloaded GetMethod
-                // throws. In both cases the outer catch logs the error and no request is sent.
+                // GetMethod finds only a public method by this exact name. A missing container or a
+                // missing method is logged with the page and no request is sent; if the name is
+                // overloaded GetMethod throws and the outer catch logs the error.
+                if (container == null)
+                {
+                    CommonData.logInstance.Debug("GotoPage: container is not set, page " + pageNo + " was not requested");
+                    return;
+                }
                 Type t = container.GetType();
                 MethodInfo methodinfo = t.GetMethod("constructReqMsg");
+                if (methodinfo == null)
+                {
+                    CommonData.logInstance.Debug("GotoPage: " + t.FullName + " has no public method constructReqMsg, page " + pageNo + " was not requested");
+                    return;
+                }
                 // The page goes out as a string made by ToString, which is the same form stored in
                 // currentPageNo and compared in setStatus.
                 methodinfo.Invoke(container, new object[] { pageNo.ToString() });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever constructReqMsg throws, so the inner exception carries the
+                // real message and stack trace.
+                logPagingError("GotoPage: constructReqMsg failed for page " + pageNo, ex.InnerException ?? ex);
             }
             catch (Exception ex)
             {
@@ -362,5 +379,15 @@
             }
         }
 
+        /// <summary>
+        /// Logs an exception in the same Message/Source/StackTrace form as the other handlers,
+        /// prefixed with what the pager was doing so the entry can be traced to a page.
+        /// </summary>
+        private void logPagingError(string context, Exception ex)
+        {
+            string _errorString = context + "\n" + "Message:" + ex.Message + "\n" + "Source:" + ex.Source + "\n" + "StackTrace:" + ex.StackTrace;
+            CommonData.logInstance.Debug(_errorString);
+        }
+
     }
 }
